A toolbar that is docked again forgets where its floating window was. Floating it once more puts the window at a freshly computed point, so a user who keeps a toolbar beside their work has to drag it back each time. There is also no quick way to float a docked toolbar: it has to be dragged out of its dock.

Make a toolbar that is floated without a given position return to where it last floated, provided that place is still on a screen. Let a double click on the gripper or empty space of a docked toolbar float it, respecting the existing float and fixed settings.

The place of a floating toolbar lives only in its window. When Detach finds the toolbar in a ToolbarHostForm, it clears Parent, calls ReleaseToolbar and disposes the form, so the window's bounds go with it. When a floating place is needed later, GetFloatingPoint knows only two answers: the manager's ComputeFloatingPoint(Point.Empty), or Cursor.Position when there is no manager. Neither looks at where the user had put the window.

The second gap is in the mouse handling. BeginMove stores the pressed point, sets m_bMoving and takes the capture, and OnMouseUp only clears m_bMoving, gives the capture back and passes the event on. Two quick clicks on the gripper are therefore two moves that go nowhere. Floating by double click is only worth having if the toolbar lands somewhere sensible, so the gesture and the remembered place belong together as one feature.

I keep the remembered place in a private Rectangle on the toolbar, filled in Detach just before the window is let go. Detach is the right spot because the window is disposed there, whatever led to the docking. I considered reusing the desktop bounds in ToolbarLayout, but that object is serializable and is probably written out with the toolbar's state, so putting a new meaning into it could change saved data. A private field lasts as long as the toolbar object and touches no stored format.

A mouse move needs separate treatment. While a floating toolbar is dragged towards a dock, its window follows the mouse, and by the time Detach runs it sits right at the dock's edge. Remembering that would be useless: the toolbar would come back as a window hugging the dock it had just left. So BeginMove records the window's bounds at the start of the move, and Detach leaves the record alone while m_bMoving is set. A toolbar that starts docked, is pulled out and is put back in the same move also keeps whatever place it had before, since the windows in between were only passing through.

Take a window of 200 by 50 at (600, 400) that is docked from code and floated again. Today GetFloatingPoint returns whatever ComputeFloatingPoint(Point.Empty) gives, with no regard to (600, 400). With the change, Detach stores the rectangle (600, 400, 200, 50), and GetFloatingPoint returns its location, (600, 400). A toolbar that has never floated has an empty rectangle and still gets the computed point, so the first float is unchanged.

A remembered place can go stale when a monitor is unplugged or the resolution drops. I check the strip where the window's caption lies, not the whole window, because the caption is what the user grabs to bring it back. With one screen whose working area is 1920 wide, a window remembered at x = 2100 touches nothing, and the computed point is used instead. A window at y = -40 with a caption 20 high is also rejected, even if its lower part would still show. Any overlap of the caption with a working area is enough; a stricter rule would second-guess users who park a toolbar partly over an edge.

For the double click I note the second press in OnMouseDown and act in OnMouseUp. Floating right on the press would reparent the toolbar while the button is still down and a move is in progress. OnDoubleClick is the obvious alternative, but it is raised only if the control has the standard double click style, and I would have to check what the base toolbar sets. The Clicks count of the press does not depend on that style. On release, m_bMoving tells me that the press was one that began a move, so a double click on a command does not float anything.

A second press that turns into a drag must stay a drag. OnMouseDown therefore stores an area of SystemInformation.DragSize around the mouse, and OnMouseMove empties it once the mouse has left it. With a drag size of 4 by 4 and a press at screen (300, 12), the area covers x from 298 to 301: a wobble to 301 still counts as a double click, while reaching 302 makes it an ordinary move. I compare screen positions because the toolbar follows the mouse, and its own client coordinates would hide a slow drag.

The release floats the toolbar only if it is still in a dock, which m_Panel shows, and only if m_bAllowFloat is set, the same flag that governs floating by dragging. The fixed case needs no test of its own: BeginMove returns early when m_bFixed is set, so m_bMoving never becomes true. I read the condition before m_bMoving is cleared, then let the capture go and call the base handler, and only then float. That way the base class sees the release while the toolbar is still in its dock.

Callers that give a position keep it. The manager calls MakeFloating with a start point of its own, and GetFloatingPoint plays no part in choosing that point. The code that restores a saved state sets Dock to DockStyle.None, which probably reaches GetFloatingPoint through RealignToolbar; a saved window position should still win over the remembered one there, and that is worth confirming. The summary on RealignToolbar should mention the new behaviour, since its callers will notice it.

Tests should pin down the place first: float a toolbar, move its window, dock it, float it with DockStyle.None and expect the moved location. A second case should put the window far outside every screen before docking and expect the computed point. A third should check that a toolbar floated for the first time still gets the computed point.

The gesture needs tests through the mouse handlers. A double press and release on the gripper should float a docked toolbar and leave it docked when m_bAllowFloat is off. A double press followed by a real drag inside the dock should leave it docked too. Dragging a floating toolbar by its gripper into a dock and then double clicking it should bring it back to where the drag began, not to the dock's edge.

@@ -66,7 +66,8 @@
 
 		/// <summary>
 		/// Docks the toolbar at an edge of the manager's host (at the end of its row), or floats
-		/// it for DockStyle.None.
+		/// it for DockStyle.None: where it floated last while that is still on a screen, else at
+		/// a computed place.
 		/// </summary>
 		public void RealignToolbar(DockStyle style)
 		{
@@ -190,14 +191,38 @@
 			ToolbarHostForm form = Parent as ToolbarHostForm;
 			if(form != null)
 			{
+				// In a move the window is only passing by; BeginMove noted where it was.
+				if(!m_bMoving)
+					m_FloatingBounds = form.Bounds;
 				Parent = null;
 				form.ReleaseToolbar();
 				form.Dispose();
 			}
 		}
 
+		/// <summary>
+		/// Gets whether the caption of a window with these bounds shows on a screen, so the
+		/// window can be dragged from there.
+		/// </summary>
+		private static bool IsCaptionOnScreen(Rectangle bounds)
+		{
+			Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				if(screen.WorkingArea.IntersectsWith(caption))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the screen point to float at: where the toolbar floated last, or a computed one
+		/// when it has not floated yet or that place is off the screens now.
+		/// </summary>
 		private Point GetFloatingPoint()
 		{
+			if(!m_FloatingBounds.IsEmpty && IsCaptionOnScreen(m_FloatingBounds))
+				return m_FloatingBounds.Location;
 			if(CommandBarsManager != null)
 				return CommandBarsManager.ComputeFloatingPoint(Point.Empty);
 			return Cursor.Position;
@@ -240,6 +265,10 @@
 		{
 			if(m_bFixed || CommandBarsManager == null || CommandBarsManager.HostControl == null)
 				return;
+			// Docked by this move, the toolbar floats again where the move began.
+			ToolbarHostForm form = Parent as ToolbarHostForm;
+			if(form != null)
+				m_FloatingBounds = form.Bounds;
 			m_MoveOffset = pt;
 			m_bMoving = true;
 			Capture = true;
@@ -256,6 +285,9 @@
 			Control parent = Parent;
 			bool vertical = m_DockStyle == DockStyle.Left || m_DockStyle == DockStyle.Right;
 			Point screen = Control.MousePosition;
+			// A second press that drags the toolbar away is a move, not a double click.
+			if(!m_DoublePressArea.Contains(screen))
+				m_DoublePressArea = Rectangle.Empty;
 			NToolbarDock dock = CommandBarsManager.FindToolbarUnderMouse();
 			if(dock != null && (dock == m_Panel || m_bAllowDock))
 				MoveInDock(dock, screen);
@@ -300,14 +332,33 @@
 			base.OnMouseCaptureChanged(e);
 		}
 
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			m_DoublePressArea = Rectangle.Empty;
+			if(e.Button == MouseButtons.Left && e.Clicks == 2)
+			{
+				Point screen = Control.MousePosition;
+				Size size = SystemInformation.DragSize;
+				m_DoublePressArea = new Rectangle(screen.X - size.Width / 2, screen.Y - size.Height / 2, size.Width, size.Height);
+			}
+			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Ends a move. A double click on the gripper or empty space of a docked toolbar floats it.
+		/// </summary>
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
+			bool makeFloating = m_bMoving && !m_DoublePressArea.IsEmpty && m_Panel != null && m_bAllowFloat;
+			m_DoublePressArea = Rectangle.Empty;
 			if(m_bMoving)
 			{
 				m_bMoving = false;
 				Capture = false;
 			}
 			base.OnMouseUp(e);
+			if(makeFloating)
+				RealignToolbar(DockStyle.None);
 		}
 
 		/// <summary>
@@ -430,6 +481,10 @@
 		internal bool m_bLockSize;
 		internal bool m_bShowCaption;
 		internal bool m_bShowGrip;
+		// Where the toolbar floated last, in screen coordinates; empty when it has not floated.
+		private Rectangle m_FloatingBounds;
+		// The screen area the mouse stays in for a double click; empty when there is none.
+		private Rectangle m_DoublePressArea;
 		private Point m_MoveOffset;
 		private bool m_bMoving;
 	}
